When a round beats the stored best member count for the current difficulty, the result panel gives no sign of it. The "TOP" label just shows the new value, which looks the same as an ordinary round. The player only sees that it is a record if they remember their old best.

I'd like the panel to show a clear "new record" badge in that case. It should pop in once the member count has finished climbing. It must stay hidden on rounds that only tie or fall short of the best. It must not be left over from a previous round.

SetResult already knows exactly when a round sets a new best. In each of the four difficulty branches it reads the stored best, for example "topScoreEasy". If memberNum is strictly greater, it writes the new value and sends a "BestScore" analytics event. After that, topNum is rebuilt from the stored value, so the label always shows the current best. Nothing in the panel tells the player that this best was set just now. A record round and a plain round produce the same "TOP n" text. The information is already computed and only reaches analytics.

The natural anchor is that same strict-greater branch. It is where the record is decided, and hooking in there keeps the badge and the analytics event in agreement. I'll declare a local flag before the difficulty chain, initialised to false. I'll set it to true inside each of the four branches, directly after the SetInt of the member best. After the chain, if the flag is set, I'll show the badge. This is one extra line per branch and costs no extra SaveData reads.

I considered working out "new record" once, outside the chain. I could compare memberNum with what topNum ends up showing, or re-read the best after the chain. That doesn't work. After the update, the stored best equals memberNum both when the round set a record and when it merely tied the old best. Telling those apart needs the value from before the write, and only the branch has it. I also considered folding the four branches into one helper keyed by a suffix. That is a refactor this feature doesn't need, and it would touch far more lines than the badge itself.

The badge is a new public GameObject assigned in the inspector. Existing scenes won't have it set, so the two small methods that hide and show it return early when it is null. The result panel must keep working in any scene that hasn't been updated. Without the check, SetResult would throw partway through, after the leaderboard calls but before the coin credit. That would be far worse than a missing badge.

Timing comes from the tween already in SetResult. The member count climbs from 0 to memberNum over 0.3 s. I'll give the badge a 0.3 s delay so it lands as the number settles. It scales from zero to one over 0.4 s with an OutBack ease. I'll add a light haptic through OnStart, which fires after the delay, using TapticManager.Impact(ImpactFeedback.Light) as the buttons already do. DOScale and DOKill are DOTween shortcut extensions, the same family as the DORotate the fold arrow uses, so no new import is needed.

Stale state is the main edge case. The panel is reused across rounds. Retry and Home go through HideResult, which folds the panel and disables the buttons canvas but does nothing else. A badge shown after one record round would still be active when the next result opens. So SetResult hides the badge every time, before the chain runs. The hide also calls DOKill on the badge transform and resets the scale to one. That stops a pop-in that might still be pending if a round ends within the 0.3 s delay of the previous result. I'll put the reset next to the leaderboard send, just before the comment that describes the branches. That comment says "only then is a BestScore analytics event sent", and I'll extend it to say the round is also marked as a record.

Folding and reopening with the fold button should keep the badge visible. The player is still looking at the same round, and OpenResult and FoldResult move the panel, toggle its canvas and update the fold arrow and label. The badge is probably a child of that canvas, so it folds away and returns with the panel. I leave HideResult, FoldResult and OpenResult untouched.

A difficulty that matches none of the four cases already skips every best-score update. It also leaves topNum and difficultyText as they were. With the new code the flag stays false in that case and the badge stays hidden, which fits, since no record was stored.

Take an example on Easy with topScoreEasy stored as 12. If memberNum is 15, today the store becomes 15, the BestScore event fires and topNum reads "TOP 15", with nothing else marking the record. With the new lines, the same happens and the badge also pops in 0.3 s after the panel opens. If memberNum is 12, the comparison 12 < 12 is false, so nothing is written today. Under the new lines the flag stays false and the badge stays hidden, even though topNum still reads "TOP 12".

For a fresh install, SaveData.GetInt("topScoreEasy") probably defaults to 0. Any first round with at least one member would then count as a record and show the badge. That seems right, since it is the player's first best on that difficulty. A round of 0 members shows nothing.

A test should pin down four things. The badge shows only when the member best is strictly exceeded. It is hidden again at the start of the next SetResult. An unassigned badge field leaves SetResult running to completion, including the coin credit. An unknown difficulty value leaves it hidden. It is also worth checking that a record round still sends exactly one BestScore event, so the badge and analytics keep agreeing.

Nothing a caller relies on changes. ShowResult, HideResult, HomeButton and the TapRetryButton and TapHomeButton subjects keep their signatures and order of effects, and resultButtons is untouched. The saved keys, the leaderboard sends, the coin credits and the analytics payload all stay as they are. The only new public surface is the badge field, which designers assign in the scene.

@@ -57,6 +57,13 @@
     public Text ownedCoinBottomBar;
     public Text difficultyText;
 
+    /// <summary>
+    /// Optional badge shown next to topNum when the round beats the stored best member count for
+    /// the current difficulty. SetResult hides it at the start of every round and pops it in once
+    /// the member count has finished climbing. Scenes that leave it unassigned simply show no badge.
+    /// </summary>
+    public GameObject newRecordBadge;
+
     public CoinShopController coinShopController;
 
     /// <summary>
@@ -295,13 +302,18 @@
         leaderBoard.SendScore(memberNum, difficulty);
         leaderBoard.SendTotalPoint(totalPoint, difficulty);
 
+        // Clears any badge left over from the previous round before deciding again.
+        bool isNewRecord = false;
+        HideNewRecordBadge();
+
         // Each difficulty branch follows the same pattern: the best member count is replaced only
-        // if strictly exceeded, and only then is a "BestScore" analytics event sent. topNum is
-        // read after the update so it shows the new best, and the best total is kept the same way
-        // under its own key.
+        // if strictly exceeded, and only then is a "BestScore" analytics event sent and the round
+        // marked as a new record for the badge. topNum is read after the update so it shows the
+        // new best, and the best total is kept the same way under its own key.
         if (difficulty == (int)Difficulty.Easy) {
             if (SaveData.GetInt("topScoreEasy") < memberNum) {
                 SaveData.SetInt("topScoreEasy", memberNum);
+                isNewRecord = true;
 
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("score", memberNum);
@@ -317,6 +329,7 @@
         } else if (difficulty == (int)Difficulty.Normal) {
             if (SaveData.GetInt("topScoreNormal") < memberNum) {
                 SaveData.SetInt("topScoreNormal", memberNum);
+                isNewRecord = true;
 
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("score", memberNum);
@@ -332,6 +345,7 @@
         } else if (difficulty == (int)Difficulty.Hard) {
             if (SaveData.GetInt("topScoreHard") < memberNum) {
                 SaveData.SetInt("topScoreHard", memberNum);
+                isNewRecord = true;
 
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("score", memberNum);
@@ -347,6 +361,7 @@
         } else if (difficulty == (int)Difficulty.Extreme) {
             if (SaveData.GetInt("topScoreExtreme") < memberNum) {
                 SaveData.SetInt("topScoreExtreme", memberNum);
+                isNewRecord = true;
 
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("score", memberNum);
@@ -359,6 +374,10 @@
             if (SaveData.GetInt("topTotalScoreExtreme") < totalPoint) {
                 SaveData.SetInt("topTotalScoreExtreme", totalPoint);
             }
+        }
+
+        if (isNewRecord) {
+            ShowNewRecordBadge();
         }
 
         totalPointNum.text = totalPoint.ToString();
@@ -504,6 +523,36 @@
                 }
                 eachCoinText.GetComponent<AdjustRectWithText>().CheckBound(false);
             });
+    }
+
+    /// <summary>
+    /// Hides the new-record badge and stops a pop-in that may still be pending from an earlier
+    /// round, restoring its normal scale.
+    /// </summary>
+    void HideNewRecordBadge() {
+        if (newRecordBadge == null) {
+            return;
+        }
+
+        newRecordBadge.transform.DOKill();
+        newRecordBadge.transform.localScale = Vector3.one;
+        newRecordBadge.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pops the badge in from zero scale after the 0.3 s member count tween in SetResult, with a
+    /// light tap when it starts to grow.
+    /// </summary>
+    void ShowNewRecordBadge() {
+        if (newRecordBadge == null) {
+            return;
+        }
+
+        newRecordBadge.SetActive(true);
+        newRecordBadge.transform.localScale = Vector3.zero;
+        newRecordBadge.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack).SetDelay(0.3f).OnStart(() => {
+            TapticManager.Impact(ImpactFeedback.Light);
+        });
     }
 
     void ShowCoinButton() {
